When an existing substance is edited and the write changes no row, the registration dialog still closes with OK, as if the save had worked. This happens when the entry is not user-defined, or when it no longer exists. The entered name and molar weight are lost without a word, and the caller is told that a save took place.

In that case the dialog should say that nothing was updated, and which of the two reasons applies. It should stay open and not report OK. Registering new substances and successful edits must behave as they do now.

The registration handler ends by running the command and then setting DialogResult to OK. ExecuteNonQuery returns the number of rows affected, and the present line throws that number away. For an edit this matters, because the UPDATE carries the condition USER_DEFINE = 1 next to the ID. The comment above the statement even says that for any other ID it matches no row. So the code knows about an outcome in which nothing is written, yet treats it exactly like a save.

Two situations lead there. Either the row exists but its USER_DEFINE is not 1, or no row with that ID is left, for instance because it was deleted while the dialog was open. SQLite raises no error in either case; an UPDATE that matches nothing is a perfectly good statement that affects 0 rows. The calling form opens this dialog once with -1 and once with an existing id, name and weight. It may well keep built-in substances from reaching the edit path, which still has to be checked, but that would not cover a row that has since disappeared.

Take substanceID 12, a row whose USER_DEFINE is 0, with the molar weight changed to 18.02. Under the present lines the UPDATE affects 0 rows, the result is dropped, DialogResult becomes OK and the dialog closes, while the table keeps its old value. Under the new lines the 0 is noticed, a lookup by ID finds one row, the user reads that the substance is not user-defined and cannot be updated, and the dialog stays open with 18.02 still in the box. If row 12 is gone altogether, the lookup counts 0 and the message says that the substance was not found. If row 12 has USER_DEFINE = 1, one row is affected and OK is set as today.

The obvious alternative is to drop the USER_DEFINE condition so that the UPDATE always hits. That is wrong: the condition is a deliberate rule that only user-defined substances may be changed, and the Japanese comment above the ID says so too. Checking USER_DEFINE before the write is another option, but the row could still change between the check and the UPDATE, so the count would have to be examined anyway. The affected row count is the direct answer to whether something was saved, so I base the decision on that and query only to explain a failure.

The explanation deserves its own small method, because the two reasons call for different reactions: a built-in substance will never accept the edit, whereas a missing one can be registered anew. The method uses the connection that is already open and counts rows with the given ID. As the UPDATE has just matched nothing, a row that is found there can be taken as not user-defined. Another writer could slip in between the two statements, but that would only affect the wording, never the decision to withhold OK.

I reuse the message variable, which is empty by the time the command runs since the input checks return otherwise. The box is shown after the using block, so the connection is not held open while the user reads. Returning before DialogResult is assigned is what keeps the dialog open and keeps the caller from receiving OK. The header comment describes OK as following the write, so it has to state the narrower rule.

The insert path should not change. An INSERT with VALUES either adds its one row or throws, so the zero branch is not reached, and exceptions travel as they do now. Saving an edit with the same name and weight is also safe: SQLite counts the rows an UPDATE matches, not the rows whose values differ, so this still reports 1.

A test should pin down the result for three edits: a user-defined row gives OK and new values, a row with USER_DEFINE 0 gives no OK and unchanged values, and a missing ID gives no OK and no new row. An insert should still give OK. The failing cases open a modal message box, so an automated test has to dismiss it or cover those cases by hand.

@@ -1,7 +1,8 @@
 /*
  * Dialog that validates a substance name and molar weight, then inserts or updates a
- * CHEMICAL_SUBSTANCE row. An ID of -1 means insert. Setting DialogResult to OK after the write
- * tells the caller that a save happened, while the close button only closes.
+ * CHEMICAL_SUBSTANCE row. An ID of -1 means insert. DialogResult is set to OK only when a row was
+ * written, which tells the caller that a save happened. An update that matches no row shows the
+ * reason and leaves the dialog open. The close button only closes.
  */
 using System;
 using System.Data.SQLite;
@@ -72,7 +73,8 @@
             // 新規はユーザ定義物質として追加し、編集はユーザ定義物質のみ更新する
             int id = (substanceID == -1) ? Common.GetMaxID(TableName.CHEMICAL_SUBSTANCE) : substanceID;
             // New rows take the ID from GetMaxID and USER_DEFINE = 1. The UPDATE only touches rows
-            // with USER_DEFINE = 1, so for any other ID it matches no row.
+            // with USER_DEFINE = 1, so for any other ID it matches no row. That case is reported to
+            // the user below and does not count as a save.
             using (SQLiteConnection con = new SQLiteConnection(Common.CreateDBConnectionString()))
             using (SQLiteCommand cmd = con.CreateCommand())
             {
@@ -87,7 +89,17 @@
                 cmd.Parameters.AddWithValue("@MW", float.Parse(MolarWeightTextBox.Text.Trim()));
                 // Local time, for example "2000/01/02 03:04:05".
                 cmd.Parameters.AddWithValue("@DT", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
-                cmd.ExecuteNonQuery();
+                // message is still empty here, because the input checks return on any other value.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    message = GetNotUpdatedMessage(con);
+                }
+            }
+            if (message.Length != 0)
+            {
+                // Nothing was saved, so the dialog stays open and the caller does not get OK.
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
             // Setting DialogResult closes a modally shown form.
             this.DialogResult = DialogResult.OK;
@@ -102,6 +114,24 @@
         {
             // FindForm returns this form itself.
             this.FindForm().Close();
+        }
+
+        /// <summary>
+        /// 更新対象の行がなかった理由を示すメッセージを取得する
+        /// </summary>
+        /// <param name="con">オープン済みのDB接続</param>
+        /// <returns>メッセージ</returns>
+        private string GetNotUpdatedMessage(SQLiteConnection con)
+        {
+            using (SQLiteCommand cmd = con.CreateCommand())
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM CHEMICAL_SUBSTANCE WHERE SUBSTANCE_ID = @ID";
+                cmd.Parameters.AddWithValue("@ID", substanceID);
+                // A row that exists but was not matched by the UPDATE is not user-defined.
+                return (Convert.ToInt32(cmd.ExecuteScalar()) != 0)
+                    ? "ユーザ定義物質ではないため、更新できません。"
+                    : "対象の物質が見つからないため、更新できません。";
+            }
         }
 
         private void InitializeComponent()
